A cached e-filing document fetched from the online or offline GET "stahnut" address carries no file name, so a browser that saves it tends to call it "stahnut" with no extension. Callers should be able to pass download=true in the query and receive the file as an attachment under its stored name. Requests without it must keep opening the document as they do today.

Both GET routes for a cached document end the same way: they open the stored file and return Results.File with the stream and a content type taken from the stored path in document.Item2. No download name is given, so the framework sends no Content-Disposition header. The only name a browser has to go on is the last URL segment, which is "stahnut" in both routes. The real name is already in hand, because that same path is what ContentType receives; it is just not sent with the file.

The simplest fix would be to always pass the name to Results.File, but that turns every response into an attachment. A PDF that a page opens in a tab or frame today would start downloading instead, and existing links probably rely on it opening. So I make it opt-in through an optional query value, download, bound as bool? on both routes. That matches how optional query values are bound in minimal APIs and leaves an ordinary request untouched. Leaving it to the page through an HTML download attribute would mean the client has to know the stored name, while the server already has it.

The response itself moves into one small private helper, CachedDocumentFile, so the online and offline routes cannot drift apart on how the name is derived. It passes only Path.GetFileName of the stored path, never the folder. ContentType stays as it is; other handlers in the program call it with their own names and get the same values as before. I give the helper a specific name because the class is partial, and it still has to be checked that no other part declares the same one.

Take a stored path ending in Rozsudok.PDF. Today the response is application/pdf with no disposition, and saving it suggests "stahnut". With the new code, a request without the parameter, or with download=false, gives exactly that again, while download=true gives application/pdf plus an attachment disposition naming Rozsudok.PDF. A file called podanie.asice goes out as application/octet-stream either way, since its extension is not a known one; here the name matters most, because the type tells the browser nothing. Names with Slovak diacritics need no work of mine: the framework writes the encoded filename form alongside the plain one.

The session and cache checks still run before the stream is opened, so the parameter only affects how the response is presented. One side effect is worth knowing: a value that does not parse as a boolean, such as download=1, is now rejected by parameter binding with a 400, where an unknown query value was ignored before. A test should cover both routes, asserting no Content-Disposition when the parameter is absent or false, and an attachment with the bare file name and an unchanged content type when it is true. A name with diacritics makes a good third case.

@@ -563,8 +563,10 @@
         });
         // Serves the cached file without contacting the service, yet still requires a live justice
         // session.
+        // download is optional and comes from the query string; download=true sends the file as an
+        // attachment under its stored name.
         host.MapGet("/api/ess/kauzy/{caseId:long}/dokumenty/{documentId}/stahnut", (
-            long caseId, string documentId, HttpContext ctx
+            long caseId, string documentId, bool? download, HttpContext ctx
         ) =>
         {
             var session = JusticeSession(ctx);
@@ -572,9 +574,9 @@
             var user = justiceSessions.CurrentUser(session.Item1) ?? throw new UnauthorizedAccessException();
             EnsureCachedDocument(localEss, session.Item2, user.Id, caseId, documentId);
             var document = localEss.OpenDocument(session.Item2, user.Id, caseId, documentId);
-            // The content type is chosen from the extension of the stored path returned with the
-            // stream.
-            return Results.File(document.Item1, ContentType(document.Item2));
+            // The content type and the attachment name both come from the stored path returned
+            // with the stream.
+            return CachedDocumentFile(document.Item1, document.Item2, asAttachment: download is true);
         });
 
         // Offline routes need only an offline-access session, not a justice login, and read solely
@@ -631,7 +633,7 @@
             });
         });
         host.MapGet("/api/offline-ess/accounts/{justiceId:long}/kauzy/{caseId:long}/dokumenty/{documentId}/stahnut", (
-            long justiceId, long caseId, string documentId, HttpContext ctx
+            long justiceId, long caseId, string documentId, bool? download, HttpContext ctx
         ) =>
         {
             var session = OfflineAccessSession(ctx);
@@ -640,7 +642,8 @@
             // refused before a stream is opened for the response.
             EnsureCachedDocument(localEss, session.Item2, justiceId, caseId, documentId);
             var document = localEss.OpenDocument(session.Item2, justiceId, caseId, documentId);
-            return Results.File(document.Item1, ContentType(document.Item2));
+            // download=true in the query string works as in the online route.
+            return CachedDocumentFile(document.Item1, document.Item2, asAttachment: download is true);
         });
 
         // Serves until cancellationToken is cancelled.
@@ -684,6 +687,16 @@
     }
 
     /// <summary>
+    /// Without asAttachment no Content-Disposition is sent, so a browser may show the document in
+    /// place. With it the file is offered for saving under its stored name, without the folder.
+    /// </summary>
+    private static IResult CachedDocumentFile(Stream content, string path, bool asAttachment)
+        => Results.File(
+            content,
+            ContentType(path),
+            fileDownloadName: asAttachment ? Path.GetFileName(path) : null);
+
+    /// <summary>
     /// Extensions are lower-cased first, so "Rozsudok.PDF" gives application/pdf. Files with no
     /// extension or an unknown one, and .osd, are sent as application/octet-stream.
     /// </summary>
